A round–objective link can only be built and taken apart in pieces. Creating one takes a new instance and then two reference assignments, and the link is half-made in between. Removing it from both sides takes two separate assignments of null. When a reference assignment copies a new key into RoundId or ObjectiveId, anyone bound to those keys gets no change notification. A RoundId of 0 also cannot tell an unlinked object from one tied to an unsaved round. The link should be creatable, removable and checkable as one unit, with key changes announced.

The class maps the link table between rounds and objectives. Each side has a raw key, RoundId or ObjectiveId, and a reference, EventRound or Objective, backed by an EntityRef. The reference setters do the bookkeeping. They clear the old reference, take the link out of the old side's EventRoundObjectives set, store the new reference, add the link to the new side's set, and copy the new side's key into the private field. The key setters throw ForeignKeyReferenceAlreadyHasValueException once the matching reference is loaded or assigned. That means the only sound way to wire a link is through the two references.

Everything else is left to the caller. Today a link is made by creating an instance with the parameterless constructor and then assigning EventRound and Objective separately. Between those two statements the object sits in one round's set with ObjectiveId still 0. Dropping a link from both sets needs two assignments of null. The round and objective classes already react to their own sets by assigning the link's reference to themselves or to null, so the mechanism is complete. It just has no single entry point.

The second gap is in the notifications. When the EventRound setter copies value.RoundId into _RoundId, it writes the field directly and raises PropertyChanged only for "EventRound". Suppose a link's RoundId is 7 and it is pointed at a round whose RoundId is 9. A listener on RoundId sees nothing, even though RoundId now reads 9. The same holds for ObjectiveId in the Objective setter, and for the reset to default(int) when a reference is cleared. The events exist precisely so that bound views and other observers follow the object, and here they miss a real change.

The third gap is stated plainly in the EventRound setter's comment. Unlinking leaves the key at 0, which is also what an unsaved identity row reads. Code that wants to know whether a link is complete cannot tell from the keys. It has to ask whether both references are non-null.

I want one-call construction, one-call linking, one-call unlinking, a way to ask whether the link is complete, and key notifications when a reference move changes a key. All of this serves the same purpose: the link behaves as a single unit whose references and keys move together, in a way observers can see.

For construction I am adding a second constructor that takes a round and an objective. It chains to the parameterless one, so both EntityRefs start empty exactly as before, and then it calls a Link method. The parameterless constructor has to stay, because LINQ to SQL uses it when it materialises rows. Link takes both sides and assigns EventRound, then Objective, through the existing setters. It does not touch the fields directly. The setters already handle removal from old sets, addition to new sets and key copying, and they behave correctly under the nested callbacks that Add and Remove trigger. Writing that logic a second time would only give it a second place to drift.

Link rejects a null round or objective with ArgumentNullException. Both checks run before either assignment, so a bad argument leaves the link exactly as it was. Passing null to Link would make it a half-link again, which is the state this change is meant to avoid. Removing the link is the job of Unlink. Unlink assigns null to EventRound and then to Objective. On a link loaded from the database, reading the Entity inside each setter loads the current side, so the link is taken out of the real set rather than left dangling. On a fresh link, both setters still run because HasLoadedOrAssignedValue is false. They set both keys to 0 and mark both references as assigned.

One consequence of Unlink needs to be written down. After it runs, both references count as assigned, so assigning RoundId or ObjectiveId directly will throw. A link that has been unlinked can only be re-tied through the references or through Link. That matches the rule the key setters already enforce. I also note in the comment that Unlink does not delete the row. A saved link still has to be removed from its table before changes are submitted. It is probably an error to submit it with a primary-key value of 0, but that belongs to the data context, not to this class.

For the completeness check I am adding a read-only IsLinked property that is true when both EventRound and Objective are non-null. It has no Column attribute, so the mapping ignores it. It reads through the public getters, so on a loaded row it may trigger deferred loading of either side. I accept that, because the answer would be wrong without it.

For the notifications, each reference setter records the key field before it does anything, next to where it already records previousValue. After raising PropertyChanged for the reference, it compares the key with that recorded value and raises PropertyChanged for "RoundId" or "ObjectiveId" only if the key actually differs. I prefer this to raising the key event unconditionally. Pointing a link at a different round object that has the same RoundId, or assigning null on a fresh link whose key is already 0, changes no key, and a spurious event there would make listeners refresh for nothing.

PropertyChanging is still raised once, with the same empty arguments, before anything changes. LINQ to SQL's change tracking depends on that event, and one announcement covers both fields. The order becomes: changing, changed for the reference, then changed for the key.

The nested calls stay quiet. Remove runs the old side's detach callback, which assigns null to the reference again. By then the reference is already null and assigned, so that inner call stops at the guard and raises nothing. Add runs the new side's attach callback, which assigns the same value again and is likewise a no-op. So a move from round 7 to round 9 yields exactly one "EventRound" and one "RoundId" changed event.

Two examples show the difference. Take a round with RoundId 7 and an objective with ObjectiveId 3. Today a complete link takes three statements, and PropertyChanged raises "EventRound" and "Objective" but neither key name. With the new constructor, one expression yields RoundId 7, ObjectiveId 3, the link sits in both sets and IsLinked is true. No one can subscribe during construction, so the events there fall on nobody. For the second example, take a subscribed, loaded link with RoundId 7 that is pointed at a round with RoundId 9. Today it raises only "EventRound". Afterwards it raises "EventRound" and then "RoundId", and RoundId reads 9.

The header comment gains a sentence on the new entry points. The setter comment about copying the key now mentions the follow-up event, and the comment about 0 now points to IsLinked. The comment that the Objective setter follows the same steps stays true, because it gets the same capture and notification. Tests should pin down a number of things. The constructor must place the link in both sets with both keys copied. Link with a null argument must throw and leave an existing link unchanged. Unlink must take the link out of both sets and zero both keys, after which a direct key assignment throws. A key event must fire exactly once, and only when the key value really changes, including the reset to 0 when a linked round is cleared.

@@ -2,7 +2,9 @@
  * Maps the link table that pairs one round with one objective, keyed on RoundId and ObjectiveId
  * together. Each side has a raw key property and a reference property. The reference setters keep
  * the key, this object's reference and the other side's EventRoundObjectives set in agreement. The
- * key setters refuse to change once the matching reference is loaded or assigned.
+ * key setters refuse to change once the matching reference is loaded or assigned. A link can be
+ * built, re-tied or taken out of both sets in one call, and a key that moves with its reference is
+ * announced under its own property name after the reference.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,14 @@
 			this._Objective = default(EntityRef<Objective>);
 		}
 
+		// Builds a link that already belongs to both sides, the same as calling Link on a new
+		// instance. LINQ to SQL keeps using the parameterless constructor when it reads rows.
+		public EventRoundObjective(EventRound eventRound, Objective objective)
+			: this()
+		{
+			this.Link(eventRound, objective);
+		}
+
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RoundId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int RoundId
@@ -96,6 +106,7 @@
 			set
 			{
 				EventRound previousValue = this._EventRound.Entity;
+				int previousRoundId = this._RoundId;
 				// Runs when the round differs, or when the reference was never loaded or assigned,
 				// so setting the same value or null on a fresh link still marks it as assigned.
 				if (((previousValue != value) 
@@ -116,17 +127,23 @@
 					{
 						// Add runs the round's attach callback, which assigns this property again;
 						// the reference already holds value, so that nested call does nothing. The
-						// key is then copied: a round with RoundId 7 sets RoundId here to 7.
+						// key is then copied: a round with RoundId 7 sets RoundId here to 7, and
+						// RoundId is announced after EventRound when that changes its value.
 						value.EventRoundObjectives.Add(this);
 						this._RoundId = value.RoundId;
 					}
 					else
 					{
 						// Unlinking leaves the key at 0, the same value an unsaved identity row
-						// reads.
+						// reads; IsLinked tells the two apart.
 						this._RoundId = default(int);
 					}
 					this.SendPropertyChanged("EventRound");
+					if ((this._RoundId != previousRoundId))
+					{
+						// The key moved with the reference, so observers of RoundId hear of it too.
+						this.SendPropertyChanged("RoundId");
+					}
 				}
 			}
 		}
@@ -141,6 +158,7 @@
 			set
 			{
 				Objective previousValue = this._Objective.Entity;
+				int previousObjectiveId = this._ObjectiveId;
 				// Same steps as the EventRound setter, applied to the objective's
 				// EventRoundObjectives set and to ObjectiveId.
 				if (((previousValue != value) 
@@ -163,8 +181,51 @@
 						this._ObjectiveId = default(int);
 					}
 					this.SendPropertyChanged("Objective");
-				}
-			}
+					if ((this._ObjectiveId != previousObjectiveId))
+					{
+						this.SendPropertyChanged("ObjectiveId");
+					}
+				}
+			}
+		}
+		
+		// True while the link holds both a round and an objective. A RoundId or ObjectiveId
+		// of 0 cannot say this on its own, because an unsaved identity row also reads 0.
+		public bool IsLinked
+		{
+			get
+			{
+				return ((this.EventRound != null) 
+							&& (this.Objective != null));
+			}
+		}
+
+		// Ties this link to a round and an objective in one call. Each reference setter adds
+		// the link to that side's EventRoundObjectives set and copies its key, and a link that
+		// pointed elsewhere is first taken out of the old sets. Both arguments are checked
+		// before anything changes, so a rejected call leaves the link as it was.
+		public void Link(EventRound eventRound, Objective objective)
+		{
+			if ((eventRound == null))
+			{
+				throw new ArgumentNullException("eventRound");
+			}
+			if ((objective == null))
+			{
+				throw new ArgumentNullException("objective");
+			}
+			this.EventRound = eventRound;
+			this.Objective = objective;
+		}
+
+		// Takes this link out of both sides' EventRoundObjectives sets and resets both keys
+		// to 0. Both references then count as assigned, so the keys can only be set again
+		// through the references or Link. The row itself is not deleted; a saved link still
+		// has to be removed from its table before changes are submitted.
+		public void Unlink()
+		{
+			this.EventRound = null;
+			this.Objective = null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
